The fling tests cover only a few release directions. By mouse, only forward-right and back-left are pinned. By finger on Android, only a drag down on the left of the screen is pinned. A mix-up between the forward and backward speeds, or between the left and right x speeds, in the other two quadrants or on touch would go unnoticed. Please cover all four quadrants for both mouse and finger, checking the y, z and x speeds each time. Also check that a cube flung right or left actually drifts that way on screen. The existing checks must stay.

Today the file has one fixed way to fling. FlingForward runs the start screens, presses the mouse at 640 300 and releases it at 900 400. Its comment says this gives y, z and x speeds of 10, 25 and 5. MouseReleaseBelowOnTheLeftFlingsBackLeft plays its own press at 640 300 with a release at 300 200, and checks only z and x as -10 and -5. FlungBackTheCubeTurnsNearTheCamera plays a third press and release by hand, at 640 300 and 640 200. On Android, FingerDragDownOnTheLeftAndLiftFlingsBackLeft puts a finger down at 300 300, moves it 50 down, holds it and lifts it, and expects 10, -10 and -5.

Taken together, the vertical and horizontal choices are never tested independently. Forward-left and back-right are not played at all, by mouse or by finger. The same goes for a finger dragged up, or any finger on the right half of the screen. If the game tied the x sign to the z sign by accident, the present tests would still pass. Both tested mouse cases pair up with right and down with left, and the only finger case is down and left.

The small feature I want is an option on the fling setup: where the release lands, rather than one hard-coded point. I keep FlingForward with its name and its comment, since several tests use it. Its body becomes a call to a new Fling(x, y) with 900 and 400. Fling runs PastStartScreens and plays the press at 640 300 and a release at the given point. The release line is built with an interpolated string, "up {x} {y}".

Next to it I add a finger counterpart, FingerFling(x, dy). It reproduces what the existing finger test does by hand. It opens on Android past the start screens, puts a finger down at x 300 with no delta, then moves it to 300 plus dy with that delta. It then plays five frames and lifts. A positive dy means up, because Input y grows upward, as the FlingForward comment notes.

I considered making PastStartScreens itself take a release point, but that helper's job is only to reach play. HoldToExplorerMode builds on it and has nothing to release. Parameterising FlingForward in place was another option. That would leave a name that lies whenever the release is below the press, so a neutral Fling with FlingForward as a thin wrapper reads better.

With the helper, MouseReleaseBelowOnTheLeftFlingsBackLeft becomes a Theory over four quadrants. The releases are 900 400, 300 400, 900 200 and 300 200. The expected z speeds are 25 above and -10 below. The expected x speeds are 5 to the right and -5 to the left. The old below-left case survives as the last InlineData with the same -10 and -5, so nothing is loosened. I also assert y speed 10 in every row. The FlingForward comment calls 10 the single yVel that Game gives camScript, and the finger test sees 10 on a downward drag too, so y is probably constant. Each row also checks that the time scale is back to 1 and that a pop was printed, as MouseHoldSlowsTime... already does for the forward-right case.

Because the press is always at 640, the screen's horizontal middle for a 1280-wide screen, two readings agree for the mouse rows. The x sign could come from the release relative to the press, or from the release relative to the centre. Either way 900 gives 5 and 300 gives -5. For instance, release 300 400 is above and left. The z speed follows the 25 of the above case and the x speed the -5 of the left case, so I expect (10, 25, -5). No present test covers that combination.

For the finger, I keep FingerDragDownOnTheLeftAndLiftFlingsBackLeft unchanged. It checks the slowed time scale during the hold, which the quadrant rows do not. I add a second Theory beside it. That finger never moves sideways, yet the game gives it x speed -5. So the x sign on touch probably comes from which half of the screen the finger is on, as the test's name suggests. The rows are therefore a finger at 900 or 300, moved 50 up or 50 down. The expected results are 25 or -10 for z and 5 or -5 for x, again with y 10, time scale 1 and a pop. Take the row at 900 with dy 50. Today nothing plays it. With the new lines it plays "touch 900 300 0 0" and "touch 900 350 0 50", five frames and a lift, and expects (10, 25, 5).

The speeds alone do not show that the cube goes where they say. FlightMovesSpinsFalls... shows that z moves by zvel times the frame time, but nothing shows x moving with xvel. I add a small Theory next to FlungBackTheCubeTurnsNearTheCamera. It flings with a release above the press at x 900 or 300, reads the cube's x, plays ten frames and compares the sign of the change with 1 or -1 using Math.Sign. System is already imported. I check only the sign, not an exact distance, because I am not certain x is integrated exactly like z. At about 0.5 a frame forward, ten frames stay well short of the first wall at z 30, so no crash interferes.

FlungBackTheCubeTurnsNearTheCamera itself switches to Fling(640, 200) followed by "frames 100". This plays the same three lines as before: the start screens, the press at 640 300, and the release at 640 200. Its checks on z speed 10 and the cube staying ahead of the camera are untouched.

Edge cases are few. Releasing exactly level with the press, or exactly at x 640, is not one of the new rows. The game's choice there is not shown by any present check, and I do not want to assert a guess. The finger rows keep dy at 50 like the existing test, so a drag of that size is known to count as a fling. They also keep the five held frames, which ShortHoldDoesNotReachExplorerMode shows are too few for explorer mode, so the lift flings rather than leaving explorer mode. Since each Theory row is a separate xUnit case, the constructor resets the time scale, touches and prefs for each row, and each row's Open rebuilds the scene. Tests still run one at a time under the assembly attribute.

Nothing outside this file changes. Program.Step, Program.Open and the commands "down", "up", "touch", "lift" and "frames" are used exactly as they already are. The only renamed member is the test MouseReleaseBelowOnTheLeftFlingsBackLeft, which becomes a quadrant Theory. Nothing else refers to test methods by name.

@@ -48,11 +48,24 @@
 	}
 
 	static void FlingForward() {
-		PastStartScreens();
 		// Release 260 right of and 100 above the press in Input coordinates, where y grows upward;
 		// MouseHoldSlowsTime... shows this gives y, z and x speeds of 10, 25 and 5, the yVel, zVel
 		// and xVel that Game gives camScript.
-		Play("down 640 300", "up 900 400");
+		Fling(900, 400);
+	}
+
+	// Level 0 past the start screens, then a mouse press at 640 300 released at x, y.
+	static void Fling(int x, int y) {
+		PastStartScreens();
+		Play("down 640 300", $"up {x} {y}");
+	}
+
+	// Level 0 on Android past the start screens, then a finger put down at x 300, moved dy up
+	// (down when negative), held five frames and lifted, as FingerDragDownOnTheLeft... plays by
+	// hand.
+	static void FingerFling(int x, int dy) {
+		PastStartScreens(RuntimePlatform.Android);
+		Play($"touch {x} 300 0 0", $"touch {x} {300 + dy} 0 {dy}", "frames 5", "lift");
 	}
 
 	static void HoldToExplorerMode() {
@@ -101,13 +114,18 @@
 		Assert.Contains("sound pop", printed.ToString());
 	}
 
-	[Fact]
-	public void MouseReleaseBelowOnTheLeftFlingsBackLeft() {
-		PastStartScreens();
-		// Releasing left of and below the press gives z speed -10, the camScript negZVel value,
-		// and x speed -5.
-		Play("down 640 300", "up 300 200");
-		Assert.Equal((-10f, -5f), (Cube.zvel, Cube.xvel));
+	[Theory]
+	[InlineData(900, 400, 25f, 5f)]
+	[InlineData(300, 400, 25f, -5f)]
+	[InlineData(900, 200, -10f, 5f)]
+	[InlineData(300, 200, -10f, -5f)]
+	public void MouseReleaseQuadrantPicksZAndXSpeeds(int x, int y, float zvel, float xvel) {
+		// Releasing above the press gives z speed 25 and below it -10, the camScript negZVel
+		// value; right of it gives x speed 5 and left of it -5. The y speed is 10 throughout.
+		Fling(x, y);
+		Assert.Equal((10f, zvel, xvel), (Cube.yvel, Cube.zvel, Cube.xvel));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("sound pop", printed.ToString());
 	}
 
 	[Fact]
@@ -119,6 +137,20 @@
 		Assert.True(Time.timeScale < 1);
 		Play("lift");
 		Assert.Equal((10f, -10f, -5f), (Cube.yvel, Cube.zvel, Cube.xvel));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("sound pop", printed.ToString());
+	}
+
+	[Theory]
+	[InlineData(900, 50, 25f, 5f)]
+	[InlineData(300, 50, 25f, -5f)]
+	[InlineData(900, -50, -10f, 5f)]
+	[InlineData(300, -50, -10f, -5f)]
+	public void FingerDragUpOrDownOnEitherSideFlingsThatWay(int x, int dy, float zvel, float xvel) {
+		// A drag up gives z speed 25 and down -10; a finger on the right half gives x speed 5 and
+		// on the left half -5, as the finger at 300 in the test above does without moving sideways.
+		FingerFling(x, dy);
+		Assert.Equal((10f, zvel, xvel), (Cube.yvel, Cube.zvel, Cube.xvel));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("sound pop", printed.ToString());
 	}
@@ -195,10 +227,22 @@
 		Assert.Equal(At("Cube").position.y, At("rWallMarker").position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(900, 1)]
+	[InlineData(300, -1)]
+	public void FlungRightOrLeftTheCubeDriftsThatWay(int x, int side) {
+		// Released above the press, so the cube flies forward with x speed 5 or -5; ten frames
+		// keep it well short of the first wall at z 30.
+		Fling(x, 400);
+		float start = At("Cube").position.x;
+		Play("frames 10");
+		Assert.Equal(side, Math.Sign(At("Cube").position.x - start));
+	}
+
 	[Fact]
 	public void FlungBackTheCubeTurnsNearTheCamera() {
-		PastStartScreens();
-		Play("down 640 300", "up 640 200", "frames 100");
+		Fling(640, 200);
+		Play("frames 100");
 		Assert.Equal(10, Cube.zvel);
 		Assert.True(At("Cube").position.z > At("Main Camera").position.z + 1);
 	}
